When a node accepts drops above and below it but not on it, the middle of that node is dead space during a drag. A pointer there gets no position, so the highlight goes out and comes back as the mouse crosses the node, and a release there has no side to go to. Trees that only reorder items would want the whole height of such a node to be usable, taking whichever accepted side is closer. This should be something a tree opts into: by default every drop position must stay as it is today.

The choice of position is a chain of three tests on the pointer's Y. The top band gives AboveNode if that flag is allowed, the bottom band gives BelowNode if that one is allowed, and whatever is left gives OnNode if that is allowed. A pointer that passes none of these ends up as None.

That last branch mixes two different situations. One is a node that accepts nothing at all, where None is the only honest answer. The other is a node that accepts its edges but not itself, with the pointer simply being between the bands. There None is a side effect of how the bands are sized, not something the handler asked for.

Numbers make the gap plain. Take a node with Top 100 and Bottom 120 and a sensitivity of 5, with only AboveNode and BelowNode allowed. Y = 102 is less than 105, so it gives AboveNode, and Y = 118 is greater than 115, so it gives BelowNode. Y = 110 meets neither comparison, OnNode is refused, and the result is None. Both comparisons are strict, so every Y from 105 to 115 inclusive falls in the gap, which is more than half of a 20-pixel node.

The trees that use this filter set EdgeSensitivity to a third of the node's height. On the same node that is 6, so the bands stop at 106 and 114 and the stretch from 106 to 114 still yields nothing. That proportion suits a node with three possible targets. With only two targets, the middle third has no owner.

A caller can already get close by raising the sensitivity to half the height whenever it refuses OnNode. With 10 on this node, Y below 110 is above and Y over 110 is below, but Y = 110 exactly meets neither strict comparison and still gives None. Going one higher closes that hole, yet every handler would have to know about it, and it does nothing for a node that accepts a single edge unless the band is stretched to the full height. The filter already holds the bounds, the pointer and the flags, so the rule belongs here.

I want this as a boolean property, SnapToNearestEdge, off by default. Making it unconditional would be less code, but it would turn a None into a real drop for existing trees. Some of them probably rely on the middle being inert, since a drop that moves a node is not something to start doing silently. With the property at false the same comparisons run in the same order and the last answer is still None.

The snap has to be the last resort, after both bands and after OnNode. If OnNode is allowed, the middle already has an owner and the option must not take it away, so a tree that accepts all three positions sees no difference with it on. If the pointer is in an allowed band, the band's answer stands. That also keeps the overlap rule: with a sensitivity of 12 on the 20-pixel node, Y = 110 is below 112 and counts as above, because above is tested first.

When both edges are accepted I compare Y with the middle, Top plus half the height. For the example node that is 110, so Y = 109 gives AboveNode and Y = 110 gives BelowNode. The tie has to go somewhere, and giving it to the lower half splits the rows 100 to 119 evenly, ten each. With an odd height the integer division leaves the lower half one row more, which nobody would notice.

When only one edge is accepted, there is nothing to compare, and the nearest accepted edge is that one wherever the pointer is. Take a node that allows only BelowNode, with the pointer at Y = 102 and a sensitivity of 5. At present the top band is refused, 102 is not over 115, OnNode is refused, and the answer is None. With the option on it becomes BelowNode. I considered snapping only within the matching half, but that would leave half the node dead again, which is the very thing the option is meant to remove.

A node whose handler clears every flag must still refuse the drop. The option widens where an accepted edge can be reached; it never invents a position the handler has not granted. So the helper for the edges returns None when neither is allowed.

I would rather move the whole decision into its own method than hang another branch with nested conditions on the chain. With early returns the order reads as a list of priorities, and the small edge helper needs only the rectangle, the Y and two booleans. SetDropHighlightNode then asks for a position and goes on to its change check. The call comes after the QueryStateAllowedForNode handlers have run, and that ordering matters: the trees assign EdgeSensitivity inside that handler, so the value has to be read afterwards. The new option is read at the same moment, which means a handler can also switch it node by node.

Two comments stop being true on their own. The one on the sensitivity field says that with a value of 0 only OnNode or None is chosen, and snapping makes the edges reachable without any band, so it needs the condition spelled out. The opening description of the file says how Y picks a position and should mention the option too. The example on SetDropHighlightNode stays correct, and I extend it with the case where OnNode is refused.

Setting the property does not recompute a highlight that is already on screen. EdgeSensitivity behaves the same way: its setter only stores the value, and the next pointer move applies it. Recomputing would require remembering the last pointer position, which is not worth it for something normally set once when the tree is built. Turning the option on in a particular tree is a separate decision for that tree, and its drop code still has to be checked to see that it treats a snapped edge like any other.

Tests should use a node with known bounds and pin the default first: only the two edges allowed, sensitivity 5, Y = 110 relative to a top of 100, expecting None. With the option on, the same call should give BelowNode and Y = 109 should give AboveNode. Further cases are worth fixing: OnNode allowed with the option on still gives OnNode at 110, a single accepted edge wins from the far side, and no accepted position gives None. One more should set the option from inside the handler and expect it to count for that same call, since that guards the order of reading.

@@ -1,10 +1,12 @@
 /*
  * Draw filter for a tree during drag-and-drop. While the pointer moves, callers pass the node
  * under it to SetDropHighlightNode. QueryStateAllowedForNode handlers narrow which positions that
- * node accepts, and the pointer's Y then picks above, below, on or none. When either the node or
- * the position changes, the filter stores them and raises Invalidate so the tree repaints. During
- * that repaint, GetPhasesToFilter and DrawElement draw a line or an outline over the element whose
- * bounds equal the node's bounds. ClearDropHighlight resets the state at the end of the drag.
+ * node accepts, and the pointer's Y then picks above, below, on or none. With SnapToNearestEdge
+ * set, a node that refuses drops on itself takes the nearest edge it accepts instead of none.
+ * When either the node or the position changes, the filter stores them and raises Invalidate so
+ * the tree repaints. During that repaint, GetPhasesToFilter and DrawElement draw a line or an
+ * outline over the element whose bounds equal the node's bounds. ClearDropHighlight resets the
+ * state at the end of the drag.
  */
 using System;
 using System.Drawing;
@@ -57,9 +59,14 @@
         private DoActionNodeEnum dropLinePosition = DoActionNodeEnum.None;
         /// <summary>
         /// Defaults to 0. With no sensitivity, a pointer inside the node can never fall in the top
-        /// or bottom band, so only OnNode or None is chosen.
+        /// or bottom band, so only OnNode or None is chosen unless snapToNearestEdge is set.
         /// </summary>
         private int edgeSensitivity;
+        /// <summary>
+        /// Defaults to false, which leaves the space between the bands without a position when
+        /// OnNode is not allowed.
+        /// </summary>
+        private bool snapToNearestEdge;
 
         public UltraTreeNode DropHightLightNode
         {
@@ -81,9 +88,26 @@
         }
 
         /// <summary>
+        /// When true, a pointer that would get None is given the nearest edge the node accepts, so
+        /// a node that only takes drops above or below it can be used over its whole height. It
+        /// never overrides a band or OnNode, and a node that accepts nothing still gives None.
+        /// </summary>
+        /// <remarks>
+        /// Like EdgeSensitivity, it is read after the QueryStateAllowedForNode handlers have run, so
+        /// a handler may set it for the node being tested. A change takes effect on the next call
+        /// to SetDropHighlightNode.
+        /// </remarks>
+        public bool SnapToNearestEdge
+        {
+            get { return snapToNearestEdge; }
+            set { snapToNearestEdge = value; }
+        }
+
+        /// <summary>
         /// Example with bounds Top 100, Bottom 120 and sensitivity 5. Y = 102 gives AboveNode, Y =
         /// 118 gives BelowNode and Y = 110 gives OnNode, provided each position is allowed. A
-        /// disallowed band falls through to the next test.
+        /// disallowed band falls through to the next test. If OnNode is not allowed, Y = 110 gives
+        /// None, or BelowNode when SnapToNearestEdge is set and both edges are allowed.
         /// </summary>
         public void SetDropHighlightNode(UltraTreeNode node, Point pointInTreeCoords)
         {
@@ -91,18 +115,9 @@
             if (QueryStateAllowedForNode != null)
                 QueryStateAllowedForNode(this, args);
 
-            Rectangle bounds = node.Bounds;
-            DoActionNodeEnum position;
-            // Above is tested first, so when the bands overlap on a short node, for example
-            // sensitivity 12 on a 20-pixel node, Y = 110 counts as above.
-            if ((args.StatesAllowed & DoActionNodeEnum.AboveNode) != 0 && pointInTreeCoords.Y < bounds.Top + edgeSensitivity)
-                position = DoActionNodeEnum.AboveNode;
-            else if ((args.StatesAllowed & DoActionNodeEnum.BelowNode) != 0 && pointInTreeCoords.Y > bounds.Bottom - edgeSensitivity)
-                position = DoActionNodeEnum.BelowNode;
-            else if ((args.StatesAllowed & DoActionNodeEnum.OnNode) != 0)
-                position = DoActionNodeEnum.OnNode;
-            else
-                position = DoActionNodeEnum.None;
+            // Chosen after the handlers have run, because they may also adjust EdgeSensitivity and
+            // SnapToNearestEdge for this node.
+            DoActionNodeEnum position = ChoosePosition(node.Bounds, pointInTreeCoords.Y, args.StatesAllowed);
 
             // Raising Invalidate only on a real change avoids a repaint on every mouse move over
             // the same spot.
@@ -124,6 +139,44 @@
             OnInvalidate();
         }
 
+        /// <summary>
+        /// Picks the position for a pointer at the given Y. The bands and OnNode come first, and
+        /// only a pointer that none of them takes may be snapped to an edge.
+        /// </summary>
+        private DoActionNodeEnum ChoosePosition(Rectangle bounds, int pointerY, DoActionNodeEnum statesAllowed)
+        {
+            bool aboveAllowed = (statesAllowed & DoActionNodeEnum.AboveNode) != 0;
+            bool belowAllowed = (statesAllowed & DoActionNodeEnum.BelowNode) != 0;
+
+            // Above is tested first, so when the bands overlap on a short node, for example
+            // sensitivity 12 on a 20-pixel node with Top 100, Y = 110 counts as above.
+            if (aboveAllowed && pointerY < bounds.Top + edgeSensitivity)
+                return DoActionNodeEnum.AboveNode;
+            if (belowAllowed && pointerY > bounds.Bottom - edgeSensitivity)
+                return DoActionNodeEnum.BelowNode;
+            if ((statesAllowed & DoActionNodeEnum.OnNode) != 0)
+                return DoActionNodeEnum.OnNode;
+            if (snapToNearestEdge)
+                return NearestAllowedEdge(bounds, pointerY, aboveAllowed, belowAllowed);
+            return DoActionNodeEnum.None;
+        }
+
+        /// <summary>
+        /// With both edges allowed, the middle of the node separates them and the middle row itself
+        /// counts as below. A single allowed edge is chosen wherever the pointer is.
+        /// </summary>
+        private static DoActionNodeEnum NearestAllowedEdge(Rectangle bounds, int pointerY, bool aboveAllowed, bool belowAllowed)
+        {
+            if (aboveAllowed && belowAllowed)
+            {
+                int middle = bounds.Top + bounds.Height / 2;
+                return pointerY < middle ? DoActionNodeEnum.AboveNode : DoActionNodeEnum.BelowNode;
+            }
+            if (aboveAllowed)
+                return DoActionNodeEnum.AboveNode;
+            return belowAllowed ? DoActionNodeEnum.BelowNode : DoActionNodeEnum.None;
+        }
+
         private void OnInvalidate()
         {
             if (Invalidate != null)
